Each rectangle helper spells out the four corners by bare vertex number, and the texture coordinate and colour writes are repeated from method to method, so the corner order is easy to get wrong. The texture summaries even call it counter clockwise, although it runs clockwise on screen. The repetition also hides a fault: SetIcon with neither an override nor an icon colour paints opaque white but leaves ColorOpaque at its earlier value. Give the corner order one definition, remove the repeated writes, correct the summaries, and have SetIcon always leave ColorOpaque matching its vertices. Signatures and all other results stay unchanged.

The rectangle helpers all rest on one convention: vertex 0 is the top left corner, 1 the top right, 2 the bottom right and 3 the bottom left. Today that convention exists only as bare numbers and scattered comments. SetRectangle uses them for positions, SetRectangleTexture and SetRectangleMaskTexture for the two sets of texture coordinates, and SetRectangleColors for the corner colours. Anyone changing one of these has to work the order out again and keep it in step with the rest.

The existing comments show how easily this slips. The summaries of the texture methods say the vertices are oriented counter clockwise from top left. SetRectangle puts vertex 1 at x2, y and vertex 2 at x2, y2, where y2 is y + h, and its own comment calls that last corner bottom right. With y growing downwards, the walk from top left to top right to bottom right is clockwise. In SetRectangleColors a separate comment has to explain that index 2 is the bottom right, so lr comes before ll even though the parameters are in the other order.

The second problem is plain repetition. SetRectangleTextureF rounds its four fractions and then writes the same eight assignments that SetRectangleTexture already has. SetIcon writes those eight again from the icon's U1, V1, U2 and V2. NewRectangle converts a colour, sets ColorOpaque and fills four vertices, which is also what SetRectangleColor does.

Repetition is not only untidy here, because one copy has drifted. In SetIcon the two branches that have a colour call SetRectangleColor, which sets ColorOpaque from the alpha along with the vertex colours. The last branch, with neither an override nor an icon colour, writes 0xFFFFFFFF into the four vertices directly and never touches ColorOpaque. The vertices say opaque and the flag says whatever it said before.

Take a node that was last given a colour with alpha 128. SetRectangleColor evaluates 128 == 255 and leaves ColorOpaque false. If that node then receives an icon without a colour and without an override, the present lines fill the vertices with opaque white and ColorOpaque is still false. With the new lines the same call goes through SetRectangleColor with Color.White, whose alpha is 255, so ColorOpaque becomes true. If the flag was already true, both versions end in the same state.

The consequence is probably wasted work more than a wrong picture. The comment about DrawKey.Opaque says the colour flag is combined with the texture and mask flags, so a stale false most likely pushes an opaque quad onto the translucent path. How the renderer orders and blends those draws still has to be checked, but a flag that depends on what the node held earlier is wrong either way. The icon's own transparency is a matter for the texture flag, so declaring white vertices opaque does not claim anything about the image.

For the corner order I use four private constants, TopLeft, TopRight, BottomRight and BottomLeft, with the values 0 to 3. An enum would need a cast at every pointer index, and a loop over corners would need a table that hides which coordinate goes where. With named integers each assignment reads as a statement about a corner, and the explanatory comment in SetRectangleColors is no longer needed. I can then write its four colours in parameter order, because each goes to a different vertex and the order of the writes has no effect on the result.

For the repeated writes I reuse the public methods that already do the job instead of adding another layer of private writers. SetRectangleTextureF keeps its rounding and hands the four ushort values to SetRectangleTexture. SetIcon hands over its coordinates in the same way, and NewRectangle calls SetRectangleColor after allocating. The mask method keeps its own eight assignments, since it writes uTex1 and vTex1, and sharing those through a flag or a delegate would be harder to read than the assignments themselves.

The rounding must not move. RenderHelper calls SetRectangleTextureF with 0, 1, 1, 0, which turns the image upside down. Under the present lines the converted values are 0, 65535, 65535, 0, so the top left vertex gets u 0 and v 65535 while the bottom right gets u 65535 and v 0. Under the new lines the same four numbers are passed on in the same order and land on the same vertices. I do not sort or clamp the coordinates, because a flipped pair is a legitimate input.

Allocation order matters as well. NewRectangle has to call AllocateVertexes(4) before anything asks for the vertex pointer, and SetIcon likewise allocates before it writes colours and coordinates. Both keep that order, since the helpers fetch the pointer themselves after the allocation. SetIcon now obtains it once for the colour and once for the coordinates instead of holding one pointer of its own. The coloured branches already fetch it a second time today inside SetRectangleColor, so this is an established pattern.

One point deserves care: the white branch stops using the literal 0xFFFFFFFF and relies on OGLColor.ToOGL for Color.White. All four channels are 255, so the packed value is probably all ones whatever the channel order, and premultiplying by full alpha should leave it alone. I prefer this to keeping the literal and adding a separate flag assignment, because then every colour SetIcon applies sets the vertices and the flag together. The converter's result for white is still worth confirming.

SetRectangleColor itself keeps its numeric indices, since it writes the same value to every corner and naming them would tell the reader nothing. I move the remark about opacity and DrawKey.Opaque from NewRectangle to this method, because this is where the single-colour assignment of the flag now happens for both callers.

Callers should notice only the SetIcon correction. No signature changes, so the static style calls in CanvasWidget and DynamicImageWidget compile as before, and the extension form remains available where it exists. I also leave the unsafe modifiers alone, even on methods that no longer hold a pointer directly, since they do no harm and removing them would not serve this purpose. The summaries change only in the word describing the direction.

A test should pin the layout with four distinct values per call. SetRectangle with x 10, y 20, w 5 and h 6 should give (10, 20), (15, 20), (15, 26) and (10, 26) for vertices 0 to 3, and SetRectangleColors with four different colours should put lr at vertex 2 and ll at vertex 3. For SetIcon, the useful case starts from a node whose ColorOpaque is false, applies an icon with no colour and no override, and expects four vertices of 0xFFFFFFFF with ColorOpaque true. A companion case with a translucent override should still end with the flag false.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class RenNodeHelper
     {
+        // Vertex index of each rectangle corner: clockwise on screen from the top left, with y
+        // growing downwards. Helpers that treat corners differently index through these names.
+        private const int TopLeft = 0;
+        private const int TopRight = 1;
+        private const int BottomRight = 2;
+        private const int BottomLeft = 3;
+
         /// <summary>
         /// allocates 4 vertices and sets the properties of a default rectangle
         /// </summary>
@@ -19,16 +26,8 @@
             // Must come before GetVertexPointer, which the rectangle helpers write four entries
             // through.
             node.AllocateVertexes(4);
-            var c = OGLColor.ToOGL(color, true);
-            // Opacity rests on alpha alone; DrawKey.Opaque combines it with the texture and mask
-            // flags.
-            node.ColorOpaque = color.A == 255;
-
-            Vertex* v = node.GetVertexPointer();
-            v[0].c = c;
-            v[1].c = c;
-            v[2].c = c;
-            v[3].c = c;
+            // Fills all four vertices and sets ColorOpaque to match.
+            SetRectangleColor(node, color);
         }
 
         /// <summary>
@@ -48,22 +47,22 @@
             // 15.
             float x2 = x + w, y2 = y + h;
 
-            v[0].x = x;
-            v[0].y = y;
+            v[TopLeft].x = x;
+            v[TopLeft].y = y;
             // The z index is stored as a float in each vertex and also kept on the node.
-            v[0].z = z;
-
-            v[1].x = x2;
-            v[1].y = y;
-            v[1].z = z;
-
-            v[2].x = x2;
-            v[2].y = y2;
-            v[2].z = z;
-
-            v[3].x = x;
-            v[3].y = y2;
-            v[3].z = z;
+            v[TopLeft].z = z;
+
+            v[TopRight].x = x2;
+            v[TopRight].y = y;
+            v[TopRight].z = z;
+
+            v[BottomRight].x = x2;
+            v[BottomRight].y = y2;
+            v[BottomRight].z = z;
+
+            v[BottomLeft].x = x;
+            v[BottomLeft].y = y2;
+            v[BottomLeft].z = z;
 
             node.Z = z;
             // Hit testing uses the untransformed rectangle given here.
@@ -71,25 +70,25 @@
         }
 
         /// <summary>
-        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented counter clockwise from top left
+        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented clockwise from top left
         /// positions are typically assigned by a multiplier n where 0 <= n <= 0xffff. Use 0x10000 to address the complete opposite side of the image.
         /// </summary>
         public unsafe static void SetRectangleTexture(this RenNode node, ushort u1, ushort v1, ushort u2, ushort v2)
         {
             // Corners match SetRectangle: u1/v1 at top left, u2/v2 at bottom right.
             var v = node.GetVertexPointer();
-            v[0].uTex0 = u1;
-            v[0].vTex0 = v1;
-            v[1].uTex0 = u2;
-            v[1].vTex0 = v1;
-            v[2].uTex0 = u2;
-            v[2].vTex0 = v2;
-            v[3].uTex0 = u1;
-            v[3].vTex0 = v2;
-        }
-
-        /// <summary>
-        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented counter clockwise from top left
+            v[TopLeft].uTex0 = u1;
+            v[TopLeft].vTex0 = v1;
+            v[TopRight].uTex0 = u2;
+            v[TopRight].vTex0 = v1;
+            v[BottomRight].uTex0 = u2;
+            v[BottomRight].vTex0 = v2;
+            v[BottomLeft].uTex0 = u1;
+            v[BottomLeft].vTex0 = v2;
+        }
+
+        /// <summary>
+        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented clockwise from top left
         /// positions are typically assigned as percentage where in the range of 0.0 <= n <= 1.0. Use 1.0 to address the complete opposite side of the image.
         /// </summary>
         public unsafe static void SetRectangleTextureF(RenNode node, float u1f, float v1f, float u2f, float v2f)
@@ -100,19 +99,11 @@
             var v1 = (ushort)Math.Round(65535f * v1f, MidpointRounding.AwayFromZero);
             var u2 = (ushort)Math.Round(65535f * u2f, MidpointRounding.AwayFromZero);
             var v2 = (ushort)Math.Round(65535f * v2f, MidpointRounding.AwayFromZero);
-            var v = node.GetVertexPointer();
-            v[0].uTex0 = u1;
-            v[0].vTex0 = v1;
-            v[1].uTex0 = u2;
-            v[1].vTex0 = v1;
-            v[2].uTex0 = u2;
-            v[2].vTex0 = v2;
-            v[3].uTex0 = u1;
-            v[3].vTex0 = v2;
-        }
-
-        /// <summary>
-        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented counter clockwise from top left
+            SetRectangleTexture(node, u1, v1, u2, v2);
+        }
+
+        /// <summary>
+        /// sets the texture coordinates of vertices in a rectangle. vertices are oriented clockwise from top left
         /// positions are typically assigned by a multiplier n where 0 <= n <= 0xffff. Use 0x10000 to address the complete opposite side of the image.
         /// </summary>
         public unsafe static void SetRectangleMaskTexture(RenNode node, ushort u1, ushort v1, ushort u2, ushort v2)
@@ -120,14 +111,14 @@
             var v = node.GetVertexPointer();
             // Same corner layout as SetRectangleTexture, but into the second texture coordinate
             // set.
-            v[0].uTex1 = u1;
-            v[0].vTex1 = v1;
-            v[1].uTex1 = u2;
-            v[1].vTex1 = v1;
-            v[2].uTex1 = u2;
-            v[2].vTex1 = v2;
-            v[3].uTex1 = u1;
-            v[3].vTex1 = v2;
+            v[TopLeft].uTex1 = u1;
+            v[TopLeft].vTex1 = v1;
+            v[TopRight].uTex1 = u2;
+            v[TopRight].vTex1 = v1;
+            v[BottomRight].uTex1 = u2;
+            v[BottomRight].vTex1 = v2;
+            v[BottomLeft].uTex1 = u1;
+            v[BottomLeft].vTex1 = v2;
         }
 
         /// <summary>
@@ -138,6 +129,8 @@
         public unsafe static void SetRectangleColor(RenNode node, Color color)
         {
             var c = OGLColor.ToOGL(color, true);
+            // Opacity rests on alpha alone; DrawKey.Opaque combines it with the texture and mask
+            // flags.
             node.ColorOpaque = color.A == 255;
             Vertex* v = node.GetVertexPointer();
             v[0].c = c;
@@ -159,11 +152,10 @@
             // Any corner below full alpha makes the whole rectangle non-opaque.
             node.ColorOpaque = ul.A == 255 && ur.A == 255 && ll.A == 255 && lr.A == 255;
             Vertex* v = node.GetVertexPointer();
-            v[0].c = OGLColor.ToOGL(ul, true);
-            v[1].c = OGLColor.ToOGL(ur, true);
-            // Index 2 is the bottom right corner, so lr goes before ll here.
-            v[2].c = OGLColor.ToOGL(lr, true);
-            v[3].c = OGLColor.ToOGL(ll, true);
+            v[TopLeft].c = OGLColor.ToOGL(ul, true);
+            v[TopRight].c = OGLColor.ToOGL(ur, true);
+            v[BottomLeft].c = OGLColor.ToOGL(ll, true);
+            v[BottomRight].c = OGLColor.ToOGL(lr, true);
         }
 
         /// <summary>
@@ -181,22 +173,14 @@
             // Allocating after the texture fields means the colour and texcoord writes below hit
             // freshly allocated vertices.
             node.AllocateVertexes(4);
-            var v = node.GetVertexPointer();
 
             // The override wins over the icon's own colour; with neither, vertices get opaque
-            // white, and ColorOpaque is left as it was.
+            // white. Every case sets ColorOpaque to match the vertices.
             if (coloroverride != null) SetRectangleColor(node, (Color)coloroverride);
             else if (img.Color != null) SetRectangleColor(node, (Color)img.Color);
-            else v[0].c = v[1].c = v[2].c = v[3].c = 0xFFFFFFFF;
-
-            v[0].uTex0 = img.U1;
-            v[0].vTex0 = img.V1;
-            v[1].uTex0 = img.U2;
-            v[1].vTex0 = img.V1;
-            v[2].uTex0 = img.U2;
-            v[2].vTex0 = img.V2;
-            v[3].uTex0 = img.U1;
-            v[3].vTex0 = img.V2;
+            else SetRectangleColor(node, Color.White);
+
+            SetRectangleTexture(node, img.U1, img.V1, img.U2, img.V2);
         }
 
         /// <summary>
